When a player is loaded from a user card status record, the action skill levels can end up attached to the wrong skills. Empty skill slots are left out of the skill ID list but keep their place in the level list, so a gap in the slots makes every later skill line up with another slot's level. The same index in both lists should always refer to the same skill. The level list should keep its five entries, with 0 in the positions past the last skill, even where the record carries a level for an empty slot.

The constructor that takes userCardStatus fills two lists that look parallel but are built by different rules. An ID goes into actionSkillList only when it is greater than 0, so empty slots vanish and later IDs move forward. The five level values go into actionSkillLvList unconditionally, so they stay at their slot positions. As soon as an empty slot sits before a used one, index i in one list no longer describes index i in the other. The field's own comment admits this: the indexes match only while no earlier slot was skipped.

A record with IDs 10, 0, 30, 0, 0 and levels 3, 1, 5, 1, 1 shows the effect. Today actionSkillList is [10, 30] and actionSkillLvList is [3, 1, 5, 1, 1]. Skill 30 is at index 1, and the level at index 1 is 1, which belongs to the empty second slot; its real level, 5, sits at index 2. Nothing throws, because the level list is never the shorter one, so the wrong number is simply used. Under the new lines the levels become [3, 5, 0, 0, 0], and index 1 gives skill 30 its level of 5.

There are two ways to bring the lists together. One is to stop skipping empty IDs, so that both lists are indexed by slot. I reject that because the match code loops over actionSkillList up to its Count and uses entries as keys into the table of action skills. A zero in that list would reach a lookup that never sees one today. The ID list therefore has to keep its contents and order, and the levels have to follow it.

So I decide on ID and level together. A small private method, AddActionSkill, takes both values for one slot and either appends both or appends neither. Adding a second statement inside each of the five existing conditions would also work, but it leaves five places where the pair can drift apart again. With one method the greater-than-0 rule is written once and the constructor reads as five slots in order. Both lists have to exist before the first call, so the creation of actionSkillLvList moves up ahead of the skill slots.

The length of the level list needs care. Today it always has five entries, and some reader may probably index it up to a fixed five or hand it on as five values; I still have to check who reads it. Shrinking it to the number of skills could turn a wrong level into an out-of-range exception, so I fill the remainder with 0 until the count is five. That keeps the length as it is, and 0 is a fair value for a position that has no skill.

The padding does cause one visible difference even without a gap. If a record has a nonzero level for a trailing empty slot, that number sits in the list today and becomes 0. No entry of actionSkillList corresponds to that position, so I regard the old number as noise. For IDs 10, 20, 0, 0, 0 with levels 3, 4, 0, 0, 0, the result is [10, 20] and [3, 4, 0, 0, 0] both before and after. A card whose skills fill the slots from the front keeps the right level for every skill.

The comment on actionSkillLvList has to change too, since it describes the mismatch as a fact to live with. It should now promise the matching index and explain the zeros. The field actionSkill still takes the first raw ID even when it is 0, and actionSkillLevel still comes from SkillUpCountActionSkill. Neither is part of the index problem, so I leave both alone.

A test should build a PlStatus from a record with a gap and compare both lists in full, using different levels per slot so that a shift cannot go unnoticed. It is worth adding a record whose first slot is empty, one with all five slots used, where no padding happens, and one with no skills at all, which should give an empty ID list and five zeros. A negative ID should be treated like 0, together with its level.

@@ -149,8 +149,9 @@
         /// </summary>
         public List<int> actionSkillList;
         /// <summary>
-        /// Always holds five levels, one per slot, including slots whose ID was skipped. An index
-        /// here therefore matches actionSkillList only while no earlier slot was skipped.
+        /// Holds five levels. An index here refers to the same skill as that index in
+        /// actionSkillList; a skipped slot's level is skipped too, and entries past the last skill
+        /// are 0.
         /// </summary>
         public List<int> actionSkillLvList;
         public int actionSkillLevel;
@@ -409,38 +410,21 @@
             // 5, so IDs 10, 0, 30, 0, 0 give [10, 30].
             actionSkillList = new System.Collections.Generic.List<int>();
 
-            if(userCardStatus.ActionSkillId > 0)
-            {
-                actionSkillList.Add(userCardStatus.ActionSkillId);
-            }
-            if(userCardStatus.ActionSkillId2 > 0)
-            {
-                actionSkillList.Add(userCardStatus.ActionSkillId2);
-            }
-            if(userCardStatus.ActionSkillId3 > 0)
-            {
-                actionSkillList.Add(userCardStatus.ActionSkillId3);
-            }
-            if(userCardStatus.ActionSkillId4 > 0)
-            {
-                actionSkillList.Add(userCardStatus.ActionSkillId4);
-            }
-            if(userCardStatus.ActionSkillId5 > 0)
-            {
-                actionSkillList.Add(userCardStatus.ActionSkillId5);
-            }
+            actionSkillLvList = new System.Collections.Generic.List<int>();
+            AddActionSkill(userCardStatus.ActionSkillId, userCardStatus.ActionSkillLv);
+            AddActionSkill(userCardStatus.ActionSkillId2, userCardStatus.ActionSkillLv2);
+            AddActionSkill(userCardStatus.ActionSkillId3, userCardStatus.ActionSkillLv3);
+            AddActionSkill(userCardStatus.ActionSkillId4, userCardStatus.ActionSkillLv4);
+            AddActionSkill(userCardStatus.ActionSkillId5, userCardStatus.ActionSkillLv5);
             multiType = 0;
             // actionSkillLevel comes from SkillUpCountActionSkill, not from ActionSkillLv.
             actionSkillLevel = userCardStatus.SkillUpCountActionSkill;
 
-            // All five level values are added without the > 0 filter used for IDs, so this list
-            // always has five entries.
-            actionSkillLvList = new System.Collections.Generic.List<int>();
-            actionSkillLvList.Add(userCardStatus.ActionSkillLv);
-            actionSkillLvList.Add(userCardStatus.ActionSkillLv2);
-            actionSkillLvList.Add(userCardStatus.ActionSkillLv3);
-            actionSkillLvList.Add(userCardStatus.ActionSkillLv4);
-            actionSkillLvList.Add(userCardStatus.ActionSkillLv5);
+            // Zeros fill the positions past the last skill, so this list always has five entries.
+            while(actionSkillLvList.Count < 5)
+            {
+                actionSkillLvList.Add(0);
+            }
 
 
             // Passive skill IDs are stored by slot with no filtering.
@@ -764,6 +748,19 @@
             // result is 0.6 + 0.32 = 0.92.
             return minParam + (addUnit * baseParam);
         }
+
+        /// <summary>
+        /// Adds one slot's skill ID and level at the same index of both lists, or neither when the
+        /// ID is not greater than 0.
+        /// </summary>
+        private void AddActionSkill(int skillId, int skillLv)
+        {
+            if(skillId > 0)
+            {
+                actionSkillList.Add(skillId);
+                actionSkillLvList.Add(skillLv);
+            }
+        }
         
     }
 }
